In the skill tree, acquiring a skill cannot be undone. The test UI can only select and acquire, so a mistaken click, or a wish to try another build, means restarting the scene. Let an acquired skill be given back, both from code and from the test UI with the right mouse button on the selected skill. Giving one back must never cut another acquired skill off from the first skill, and callers should be able to ask beforehand whether it is allowed. Afterwards, neighbouring skills and paths should look as if it had not been acquired. Existing clicks and graph updates stay as they are.

The tree moves in one direction only. The test UI reacts to a left button release and nothing else, and the comments in the click handler describe its whole vocabulary: a first click selects, a second click on the same skill deselects it and acquires it if it is Available. Nothing there takes an Acquired skill back to an earlier state.

The path loop in UpdateGraph has the same shape. It checks whether either end of a connection is Acquired and, if so, calls SetIsAcquired(true). There is no branch for the opposite case, and its comment says outright that the method never sets a path back. So even if some code lowers a skill with SetState and then calls UpdateGraph, a path that no longer has an Acquired end keeps its Acquired look.

The obvious shortcut is to make UpdateGraph recompute everything in both directions. I decide against that. The controller calls skillTree.UpdateGraph() itself, and it may well have set states of its own beforehand, for instance from stored progress. A method that only raises things today and starts lowering them tomorrow would change what that caller gets. Giving a skill back is a distinct action with its own rule, so it deserves its own entry point, and UpdateGraph keeps exactly the results it has.

The rule matters more than the state change. Growth starts at skill 63, which the constant's summary says is made Available at startup, and spreads to neighbours of what is acquired. If I let any skill be given back freely, a player could acquire a chain, drop its middle, and keep a far skill with nothing leading to it. That is a tree the normal clicks can never produce, so the release has to refuse it.

To decide, I walk the acquired skills outward from the first skill while pretending the candidate is gone. If every acquired neighbour of the candidate is still reached, nothing is cut off, because whatever hung on the candidate hung on it through one of those neighbours. Checking the neighbours rather than every acquired skill in the tree also means that an island somewhere else, should a caller ever create one by setting states directly, does not block an unrelated release.

A simpler test would be to allow only skills with a single acquired neighbour. It is wrong in both directions that matter. The first skill with one acquired neighbour would pass although everything depends on it, and a skill inside a loop would be refused although the loop holds together without it. The walk costs a little more, but it visits each acquired skill once and runs only on a request, so I see no reason to approximate.

Take a chain where 63 connects to 12 and 12 connects to 40, all three Acquired. Under the present lines a right click on any of them does nothing, because only button 0 is read. With the new behaviour, asking about 12 walks from 63 and reaches only 63, since 12 is excluded. Skill 40 is an acquired neighbour that is not reached, so the answer is false and nothing changes. Asking about 40 reaches 63 and 12, its only acquired neighbour is 12, and the release goes ahead.

After 40 is released, it becomes Available again, because 12 is still Acquired next to it. Suppose 40 also leads to an unacquired skill 41 whose only acquired neighbour was 40. Skill 41 drops from Available to Disabled, and the path between 40 and 41 loses its last Acquired end and goes back to the Disabled look. The path between 12 and 40 stays Acquired, because one end still is. That matches the either-end rule UpdateGraph already applies.

The first skill needs special care in two places. When it is the candidate, the walk has no starting point, so nothing is reached and the release succeeds only if none of its neighbours is Acquired. Once released, it must return to Available and not Disabled, even though no neighbour is Acquired; otherwise nobody could ever start the tree again. A single helper that gives the state of a skill that is not acquired covers this, and the same helper serves both the released skill and its neighbours.

Order matters inside the release. The skill itself has to leave Acquired before its neighbours are judged, or each of them would still count it as support and stay Available. Only neighbours that are Available are reconsidered, so Acquired ones are untouched. For the paths I go through AllConnections, as UpdateGraph does, and pick those that end at the released skill, which avoids assuming that the list held by each skill contains the same objects.

Since both loops need the either-end question, I put it on GveSkillConnection as a property, next to a small check for whether a skill is one of the ends. It has to stay separate from IsAcquired, which records the look last drawn, whereas the new property follows the skills. UpdateGraph then reads the property with the same result as its present condition.

For the test UI I want the same caution as for acquiring. The nearest skill is chosen however far the click was from it, so a stray right click releasing whatever lies closest would be unpleasant. I therefore act only when the nearest skill is already the selected one. A successful release clears the selection, like acquiring does, and a refusal is logged with the selection left alone. The ray and nearest-skill lookup moves into a helper so both buttons pick identically, with the same log line.

Update keeps handling at most one click per frame: if both buttons go up in the same frame, the left one wins and the right one is ignored. The controller sets EnableTestUI to false, so for that program neither button does anything here, exactly as now. Its own interface can offer giving back through the two public methods, one that answers whether a release is allowed and one that performs it and returns whether it did.

A test should pin down the chain, where the middle is refused and the end accepted, and a loop of three acquired skills, where dropping one that is not the first succeeds. It should also check that the first skill is refused while a neighbour is Acquired and returns to Available when released alone, and that a neighbour supported by a second acquired skill stays Available. Asking about a skill that is not Acquired should give false and change nothing. The path looks probably need a running scene, since drawing them instantiates templates.

@@ -6,7 +6,8 @@
  * static fields, so those fields must be filled before any skill or path is drawn. When the test
  * UI is enabled, mouse releases pick the skill nearest the click ray; clicking the selected skill
  * again acquires it if it is Available, and UpdateGraph then spreads availability to its
- * neighbours and marks the paths.
+ * neighbours and marks the paths. A right button release on the selected skill gives it back
+ * through ReleaseSkill, which refuses if that would cut another acquired skill off from skill 63.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,8 @@
     /// <summary>
     /// Skill 63 is made Available at startup and the drag plane passes through it. Start also uses
     /// it as the upper bound when it lists skill numbers 1 through 63 that have no info.
+    /// ReleaseSkill keeps every acquired skill connected to it, and it goes back to Available, never
+    /// to Disabled, when it is released itself.
     /// </summary>
     public const int FirstSkillNumber = 63;
 
@@ -99,7 +102,10 @@
     /// <summary>Template for Paths between skills indicating Acquired, 2023-12-07.</summary>
     private static Transform pathTemplateAcquired;
 
-    /// <summary>Allow selecting and acquiring skills by mouse click.</summary>
+    /// <summary>
+    /// Allow selecting and acquiring skills by left click, and releasing the selected skill by
+    /// right click.
+    /// </summary>
     public bool EnableTestUI = true;
 
     /// <summary>
@@ -117,6 +123,18 @@
         {
             this.SkillA = SkillA;
             this.SkillB = SkillB;
+        }
+
+        /// <summary>
+        /// True while at least one end is Acquired, which is when the path should look Acquired.
+        /// This follows the skills, while IsAcquired tells which look was drawn last.
+        /// </summary>
+        public bool HasAcquiredEnd { get { return SkillA.IsAcquired || SkillB.IsAcquired; } }
+
+        /// <summary>True if the skill is either end of this connection.</summary>
+        public bool HasEnd(GveSkill skill)
+        {
+            return (SkillA == skill) || (SkillB == skill);
         }
 
         public bool IsConnection(GveSkill skill1, GveSkill skill2)
@@ -542,10 +560,18 @@
 
     void Update()
     {
-        // A left button release starts at most one click per frame.
-        if (EnableTestUI && Input.GetMouseButtonUp(0))
+        if (!EnableTestUI)
+        {
+            return;
+        }
+        // At most one click is handled per frame, and the left button wins if both are released.
+        if (Input.GetMouseButtonUp(0))
         {
             OnClick(Input.mousePosition);
+        }
+        else if (Input.GetMouseButtonUp(1))
+        {
+            OnReleaseClick(Input.mousePosition);
         }
     }
 
@@ -572,12 +598,94 @@
         foreach (GveSkillConnection connection in SkillTreeData.AllConnections)
         {
             // A path turns Acquired when either end is Acquired. This method never sets a path
-            // back to not acquired.
-            if (connection.SkillA.IsAcquired || connection.SkillB.IsAcquired)
+            // back to not acquired, only ReleaseSkill does.
+            if (connection.HasAcquiredEnd)
             {
                 connection.SetIsAcquired(true);
             }
         }
+    }
+
+    /// <summary>
+    /// True if the skill is Acquired and can be given back without cutting any of its acquired
+    /// neighbours off from the first skill.
+    /// </summary>
+    public bool CanReleaseSkill(GveSkill skill)
+    {
+        if (!skill.IsAcquired)
+        {
+            return false;
+        }
+        // Whatever depends on this skill depends on it through an acquired neighbour, so checking
+        // the neighbours is enough. Example: in an acquired chain 63-12-40, skill 40 can be
+        // released but 12 cannot.
+        HashSet<GveSkill> reached = FindAcquiredWithout(skill);
+        return skill.ConnectedSkills.All(x => !x.IsAcquired || reached.Contains(x));
+    }
+
+    /// <summary>
+    /// Give back an acquired skill and lower the neighbours and paths that relied on it.
+    /// </summary>
+    /// <returns>False, with nothing changed, if CanReleaseSkill does not allow it.</returns>
+    public bool ReleaseSkill(GveSkill skill)
+    {
+        if (!CanReleaseSkill(skill))
+        {
+            return false;
+        }
+
+        // The skill must stop being Acquired before its neighbours are checked, otherwise they
+        // would still count it as support.
+        skill.SetState(GetUnacquiredState(skill));
+        foreach (GveSkill neighbor in skill.ConnectedSkills)
+        {
+            if (neighbor.ModeState == GveSkillTreeData.GveSkillState.Available)
+            {
+                neighbor.SetState(GetUnacquiredState(neighbor));
+            }
+        }
+
+        // Only paths ending at the released skill can have lost their last Acquired end.
+        foreach (GveSkillConnection connection in SkillTreeData.AllConnections)
+        {
+            if (connection.HasEnd(skill))
+            {
+                connection.SetIsAcquired(connection.HasAcquiredEnd);
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Acquired skills that can be reached from the first skill through acquired skills only,
+    /// treating the excluded skill as not acquired.
+    /// </summary>
+    private HashSet<GveSkill> FindAcquiredWithout(GveSkill excluded)
+    {
+        // Empty if the first skill is itself excluded or not acquired.
+        Queue<GveSkill> pending = new Queue<GveSkill>(SkillTreeData.AllSkills.Where(
+            x => (x.SkillNumber == FirstSkillNumber) && x.IsAcquired && (x != excluded)));
+        HashSet<GveSkill> reached = new HashSet<GveSkill>(pending);
+        while (pending.Count > 0)
+        {
+            foreach (GveSkill neighbor in pending.Dequeue().ConnectedSkills)
+            {
+                // Add returns false for skills already reached, so loops in the graph end.
+                if (neighbor.IsAcquired && (neighbor != excluded) && reached.Add(neighbor))
+                {
+                    pending.Enqueue(neighbor);
+                }
+            }
+        }
+        return reached;
+    }
+
+    /// <summary>State of a skill that is not acquired, judged by its neighbours.</summary>
+    private static GveSkillTreeData.GveSkillState GetUnacquiredState(GveSkill skill)
+    {
+        // The first skill is always Available, or the tree could not be started again.
+        bool available = (skill.SkillNumber == FirstSkillNumber) || skill.ConnectedSkills.Any(x => x.IsAcquired);
+        return available ? GveSkillTreeData.GveSkillState.Available : GveSkillTreeData.GveSkillState.Disabled;
     }
 
     public void SetSelected(GveSkill skill)
@@ -611,7 +719,25 @@
         CurrentSelection = null;
     }
 
-    private void OnClick(Vector2 position)
+    private void OnReleaseClick(Vector2 position)
+    {
+        // Only the selected skill is released, so a stray right click changes nothing.
+        GveSkill nearestSkill = FindNearestSkill(position);
+        if ((nearestSkill == null) || (nearestSkill != CurrentSelection))
+        {
+            return;
+        }
+        if (ReleaseSkill(nearestSkill))
+        {
+            ClearSelected();
+        }
+        else
+        {
+            Debug.Log("OnReleaseClick cannot release " + nearestSkill);
+        }
+    }
+
+    private GveSkill FindNearestSkill(Vector2 position)
     {
         Ray ray = skillTreeCamera.ScreenPointToRay(position);
 
@@ -621,6 +747,15 @@
         if (nearestSkill != null)
         {
             Debug.Log("OnClick ray " + ray + " nearest " + nearestSkill);
+        }
+        return nearestSkill;
+    }
+
+    private void OnClick(Vector2 position)
+    {
+        GveSkill nearestSkill = FindNearestSkill(position);
+        if (nearestSkill != null)
+        {
             // The first click on a skill selects it. A second click on the same skill deselects it
             // and acquires it if it is Available. For example, clicking the first skill twice
             // acquires it and makes its neighbours Available.
